Once the rail platform crashes or finishes, the ride is over until the scene reloads. A crash even overwrites the speed settings of the point the wagon was on. Players should be able to ride again. Designers need two parameterless calls they can wire to events: `RestartRide`, back to the start, and `ReturnToCheckpoint`, back to the last speed point ticked `IsCheckpoint` that was crossed intact, or the start if none. Both must also work after the ride has finished. A `RideRewound` event should let the level reset its own pieces. Authored speeds must survive a crash.

The ride only runs one way. `OnHarmed` returns at once when `currentState` is already `State.Crashed`, and `OnReachedEnd` returns at once when `reachedEnd` is true. Both are sensible latches for a single run, but I want a way to release them. Enabling the component again only goes part of the way: it puts `currentSpeed` back to `SpeedPoints[0].parameters` and the index back to 1, while neither latch is cleared there and the wagon is not moved.

The crash branch in the fixed step does more lasting harm. It writes zero into `currentSpeed.verticalSpeed` and `currentSpeed.horizontalSpeed`, and the comment above it admits that this is the very instance held in `SpeedPoints`. So even if I cleared the latches and moved the wagon back, the stretch where the crash happened would have no speed any more. That has to be solved first, or every rewind would sooner or later strand the wagon.

Take a point with horizontal speed 4 and acceleration 10, and a step of 0.02 seconds. After a crash on that stretch, the first step still aims at 4, then the branch zeroes the point's own parameters, and later steps shed 0.2 per step. The point now reads 0 for good. With the new branch the first step also aims at 4, then `currentSpeed` is switched to a separate object with speed 0 and acceleration 10. The wagon slows by the same 0.2 per step, and the point still reads 4.

I considered two other ways to do this. Copying the parameters whenever a point is crossed would protect them too, but values tuned in the inspector during play would then stop reaching the wagon. Forcing the targets to zero while crashed would be shorter, but the slowdown would begin one step earlier than it does now. Swapping in a stopped copy at the same spot keeps the timing and touches nothing authored. The reference comparison with `crashedSpeed` means a copy is made only on the crash itself, and again if the wreck coasts over another point and picks up fresh parameters.

For the rewind I need to know where to go and which point applies there. A small `RideMark` holds a position and a point index, and from the index I can derive the speed, the vertical target and the next point to test. Index 0 stands for the start, where the ride has no vertical target, so the first point's `YDestination` stays unused there. The start is recorded on the first enable only; otherwise switching the object off and on halfway along would quietly move it.

Checkpoints belong on the existing speed points, because those are already the places where the ride changes character. A ticked point stores the current rigidbody position when it is crossed, before its `OnStepCrossed` fires. I skip the save when the state is `Crashed`: a wreck can still drift past a point, and returning the player to somewhere they never reached intact would be wrong. The flag defaults to false, so existing setups have no checkpoints and `ReturnToCheckpoint` falls back to the start.

The timing of the call matters most. These methods will probably be wired to `OnStepCrossed` or `WagonDestoyed`, and the first of those is invoked in the middle of the fixed step, just before `currentSpeedPointIndex++`. If the rewind ran immediately, that increment would land on the freshly reset index: a restart would leave it at 2 and the point at index 1 would be skipped. So the public methods only store a pending mark, and the next fixed step carries it out and returns before doing anything else.

Returning early has a second benefit. The platform is moved through `RigidbodyComponent.Move`, the same route the finish uses when interaction is allowed, and the new position probably counts only after the physics step. If the crossing test ran in the same step it could still see the old position far to the right and fire a point straight away. Leaving the rest of the step out avoids that.

As a second example, take points at x 0, 4, 9 and 12, which is the layout an existing test uses, with the third one ticked. Suppose it is crossed when the wagon is at 9.03 and the wagon is harmed near 11. Today there is nothing to call. With the new code, `ReturnToCheckpoint` moves the wagon to 9.03, applies the third point's parameters and vertical target, and sets the next index to 3. The events at 4 and 9 do not fire again, and the one at 12 still will. `RestartRide` instead gives index 1 and the first point's speed, and it forgets the checkpoint.

Undoing the finish needs a record of what the finish overwrites. I take those values at the top of `OnReachedEnd`, just after the latch, rather than on enable: a platform that never finishes should not start depending on references it does not need today. The wagon's transform is recorded only when interaction is not allowed, since that is the only case where it is set directly. I store local positions because the wagon or rail might be parented to the moving platform, and a world position restored before the platform moves would then leave an offset.

The interactable gets slightly mixed treatment. The exit permission and the highlight go back to what they were just before the finish. `interactableNow` is set to true instead, because the value at that moment may belong to a rider who is already aboard, and a wagon returned to its rail has to be boardable. The engine particles resume only if they were playing.

I leave the connected brain alone, since `Connect` and `Disconnect` own it. If a rider is still aboard, the wagon sets off again; if nobody is, the velocities are zero and it waits. The connection time is refreshed so that the pause before input is accepted applies again, as it does on a first boarding. One consequence to accept is that a ticked last point with nobody aboard finishes the ride again right away, because no points remain and nothing is moving.

The platform cannot know what its step events changed elsewhere, such as lane changers that are already activated. `RideRewound` gives the level one place to put such things back, and it fires last, once the platform's own state is consistent. Whether the harm detector and the harmed actor recover by themselves still has to be checked; I keep that out of this class.

Tests should pin down that a crash leaves the point's parameters unchanged and that the slowdown matches today's step for step. They should also cover a restart after a crash and after both kinds of finish, a return to a checkpoint that replays only later events, a checkpoint ignored when a wreck coasts over it, and a restart called from inside `OnStepCrossed`, which must still leave the point at index 1 as the next one.

@@ -32,6 +32,9 @@
         public SpeedParameters parameters;
         public UnityEvent OnStepCrossed;
         public Transform YDestination;
+
+        [Tooltip("ReturnToCheckpoint puts the ride back here once this point was crossed. No effect on the first point.")]
+        public bool IsCheckpoint;
     }
 
     [System.Serializable]
@@ -60,6 +63,9 @@
     public SimpleBrainInteractable interactable;
 
     public UnityEvent WagonDestoyed;
+
+    [Tooltip("Fired after the ride was put back, so the level can reset what the speed points changed.")]
+    public UnityEvent RideRewound = new UnityEvent();
 
     [Header("Final Position")]
     public Transform Wagon;
@@ -110,6 +116,11 @@
         currentSpeed = SpeedPoints[0].parameters;
         currentSpeedPointIndex = 1;
 
+        // Taken on the first enable only, so switching the platform off and on mid-ride does not
+        // move the start.
+        if (rideStart == null)
+            rideStart = new RideMark { position = transform.position, pointIndex = 0 };
+
         HarmDetector.onHarmed += OnHarmed;
     }
 
@@ -125,6 +136,13 @@
         reachedEnd = true;
         useCamera = false;
 
+        // Remember what is overwritten below, so that a rewind can undo it.
+        if (!allowInteraction) wagonBeforeEnd = Wagon.localPosition;
+        railBeforeEnd = Rail.localPosition;
+        engineBeforeEnd = EngineParticles.isPlaying;
+        canExitBeforeEnd = interactable.canExitInteraction;
+        highLightBeforeEnd = interactable.highLight.enabled;
+
         // With interaction allowed, the wagon goes through the rigidbody's Move; otherwise its
         // transform is set directly.
         if (allowInteraction)
@@ -146,10 +164,86 @@
         interactable.highLight.enabled = false;
     }
 
+    // A place the ride can be put back to. pointIndex is the speed point whose parameters apply
+    // there; index 0 is the start of the ride.
+    private struct RideMark
+    {
+        public Vector3 position;
+        public int pointIndex;
+    }
+
+    private RideMark? rideStart;
+    private RideMark? checkpoint;
+    private RideMark? pendingRewind;
+
+    // Local positions, since the wagon or rail may be parented to something that moves.
+    private Vector3? wagonBeforeEnd;
+    private Vector3 railBeforeEnd;
+    private bool engineBeforeEnd;
+    private bool canExitBeforeEnd;
+    private bool highLightBeforeEnd;
+
+    // Puts the ride back to its start and forgets the checkpoint. Like ReturnToCheckpoint, it only
+    // asks for the rewind; the next fixed step does it, so both are safe to call from
+    // OnStepCrossed and WagonDestoyed.
+    public void RestartRide()
+    {
+        checkpoint = null;
+        pendingRewind = rideStart;
+    }
+
+    // Puts the ride back to the last checkpoint crossed, or to the start if there is none.
+    public void ReturnToCheckpoint()
+    {
+        pendingRewind = checkpoint ?? rideStart;
+    }
+
+    private void Rewind(RideMark mark)
+    {
+        if (reachedEnd) UndoEnd();
+
+        // The start has no vertical target, whatever the first point holds.
+        currentSpeed = SpeedPoints[mark.pointIndex].parameters;
+        currentYDestination = mark.pointIndex > 0 ? SpeedPoints[mark.pointIndex].YDestination : null;
+        currentSpeedPointIndex = mark.pointIndex + 1;
+
+        currentState = State.Up;
+        horizontalVelocity = Vector3.zero;
+        verticalVelocity = Vector3.zero;
+
+        // A rider who is still connected gets the same pause before input as after boarding.
+        connectionTime = Time.time;
+
+        RigidbodyComponent.Move(mark.position);
+
+        RideRewound.Invoke();
+    }
+
+    private void UndoEnd()
+    {
+        reachedEnd = false;
+        useCamera = true;
+
+        if (wagonBeforeEnd != null)
+        {
+            Wagon.localPosition = wagonBeforeEnd.Value;
+            wagonBeforeEnd = null;
+        }
+
+        Rail.localPosition = railBeforeEnd;
+
+        if (engineBeforeEnd) EngineParticles.Play();
+
+        // Always usable again, whatever it was while the last rider was aboard.
+        interactable.interactableNow = true;
+        interactable.canExitInteraction = canExitBeforeEnd;
+        interactable.highLight.enabled = highLightBeforeEnd;
+    }
+
     void OnHarmed(Harm2D harm, HarmDetector detector)
     {
-        // Only the first harm counts; it sets Harmed2D on the controlling actor, found through the
-        // brain's parent, to force an electricity harm.
+        // Only the first harm counts until the ride is rewound; it sets Harmed2D on the controlling
+        // actor, found through the brain's parent, to force an electricity harm.
         if (currentState == State.Crashed) return;
 
         currentState = State.Crashed;
@@ -160,8 +254,18 @@
 
     private int currentSpeedPointIndex;
     private SpeedParameters currentSpeed;
+    private SpeedParameters crashedSpeed;
     private void FixedUpdate()
     {
+        // The rest of the step is left out, as it would still work from the old position.
+        if (pendingRewind != null)
+        {
+            RideMark mark = pendingRewind.Value;
+            pendingRewind = null;
+            Rewind(mark);
+            return;
+        }
+
         float dt = Time.deltaTime;
 
         Vector2 movement2D = Vector2.zero;
@@ -209,12 +313,19 @@
         }
         verticalVelocity = Vector3.MoveTowards(verticalVelocity, targetVelocity, currentSpeed.verticalAcceleration * dt);
 
-        // SpeedParameters is a class, so this zeroes the instance held in SpeedPoints; this step's
-        // targets are already computed, so the ramp down starts on the next step.
-        if(currentState == State.Crashed)
-        {
-            currentSpeed.verticalSpeed = 0;
-            currentSpeed.horizontalSpeed = 0;
+        // SpeedParameters is a class, so a stopped copy is swapped in to leave the instance held in
+        // SpeedPoints intact for the next ride; this step's targets are already computed, so the
+        // ramp down starts on the next step.
+        if(currentState == State.Crashed && currentSpeed != crashedSpeed)
+        {
+            crashedSpeed = new SpeedParameters
+            {
+                horizontalSpeed = 0,
+                horizontalAcceleration = currentSpeed.horizontalAcceleration,
+                verticalSpeed = 0,
+                verticalAcceleration = currentSpeed.verticalAcceleration
+            };
+            currentSpeed = crashedSpeed;
         }
 
         //The displacement for this frame
@@ -246,6 +357,16 @@
         {
             currentSpeed = SpeedPoints[currentSpeedPointIndex].parameters;
             currentYDestination = SpeedPoints[currentSpeedPointIndex].YDestination;
+            // A wreck can still coast over a point, but only an intact wagon saves it.
+            if (SpeedPoints[currentSpeedPointIndex].IsCheckpoint && currentState != State.Crashed)
+            {
+                checkpoint = new RideMark
+                {
+                    position = RigidbodyComponent.Position,
+                    pointIndex = currentSpeedPointIndex
+                };
+            }
+
             SpeedPoints[currentSpeedPointIndex].OnStepCrossed.Invoke();
 
             currentSpeedPointIndex++;
